Saving the lookup editor can silently lose an output column. If an existing result is renamed and a new result listed before it takes the old name, both end up on one column and only the later name survives. Results that already share a column cannot be separated either: give them different names and the last one still wins.

After OK, results with different names must each have their own output column, whatever the list order. An existing column should stay with the result that held it, and a result split from a shared column should keep its data type. Results with the same name may still share.

The trouble sits in how `_SetupOutputColumns` pairs results with columns. It walks the lookups once, and for each result it finds a column, renames it and types it before moving on. A result with an ID is looked up by that ID; if that yields nothing, the column is sought by name, and only if that also fails is a new one created. Each step is reasonable alone. The flaw is that name lookups for early results run while columns held by later results still carry their old names.

Take one column with ID 10 named "City", and a list where a new result "City" with no ID comes first, followed by an existing result with ID 10 that the user has just renamed to "Town". The first pass through the loop finds no ID, searches for "City", gets column 10 and writes 10 into the new result. The second pass resolves ID 10 to the same column and renames it "Town". Both results now hold ID 10, the output has a "Town" column, and "City" is gone without any message.

With the two entries in the opposite order the same input works: column 10 becomes "Town" first, the search for "City" finds nothing, and a column is created. So the outcome depends on list position, which has no business deciding whether an output exists.

A second form of the same fault needs no new result. Suppose two results both hold ID 10, because they once had the same name or because of the collision above. The user reopens the editor and calls the first "Town" while the second stays "City". Today both resolve by ID, the column is renamed to "Town" and then straight back to "City", and "Town" never appears. Once two results share an ID there is no way to part them by renaming.

The cure is to settle ownership before anything is searched by name. First I work out, for every column that some result holds by ID, which single result keeps it. Then I give those columns their final names. Only after that do the remaining results look for a column by name, and create one if the search is empty. In the first example column 10 belongs to the renamed result and becomes "Town" up front, so the search for "City" misses and a new column is made, regardless of order.

I considered a smaller fix: leave the loop alone and skip any column whose ID a later result holds when matching by name. That handles the first example but not the second, where both results arrive by ID. Processing results with IDs first and the rest afterwards has the same gap. An explicit map from column ID to owning result covers both, and it is a small dictionary built once per save.

When several results hold the same ID, someone has to be chosen. Taking the first in the list is simple, but in the second example it would hand column 10 to "Town" and create a fresh column for "City", the one the user did not touch. Anything downstream is probably bound to the existing column, so it should follow the unchanged name. The rule is therefore that the first holder owns the column unless a holder's name still equals the column's current name, in which case that holder takes it. Under it, column 10 stays "City" and "Town" gets the new column.

This choice must read the column names before any renaming, so electing owners and renaming are separate steps rather than one loop. Folding them together would bring back a version of the ordering problem.

Not all sharing is an error. Two new results both called "City" end up on one column today: the first creates it and the second finds it by name. I want that to stay, because creating a second column with an identical name would be a different behaviour nobody asked for. So a result that holds an ID keeps it when the owner has the same name, and a result without a column may still match one by name. Since held columns already carry their final names at that point, any match by name is between equal names.

Data types need care in the split case. When `result.DataType` is `DT_EMPTY`, the type calls are skipped and the column keeps whatever it has. That is right for an existing column, but a result moved off a shared column onto a new one would lose the type it had been using. So a column created for such a result first takes the type, length, precision, scale and code page of the column it came from. If the result carries a type of its own, that is applied afterwards and wins.

The copy has to read the shared column before another result retypes it. That is why column assignment finishes for the whole list before the typing loop starts. Both the copy and the normal typing go through one helper holding the `DT_EMPTY` check and the two existing calls, so the rule cannot drift between them.

Some cases stay as they are. A result whose ID finds no column is treated like one without an ID and goes to the name search. A leftover column with the wanted name is still reused before a new one is created. A result whose name is unchanged, and which is alone on its column, keeps that column and ID. Pruning still comes last, when every result has an ID, so the newly created columns should survive it; it probably compares result IDs with column IDs, which still fits.

Components already saved in the collided state are not repaired on their own. On opening, a found column gives its name to each result holding its ID, so both entries show the same name, and the lost name has to be typed again. What changes is that typing it now works. I think that is the honest limit, because nothing in the shared column says what the missing name was, and I note the shared naming in that method's summary.

Tests should pin the first example in both list orders and expect two columns, "City" and "Town", with ID 10 on "Town". They should cover the shared ID with either the first or the second result renamed, checking that ID 10 stays with "City". A split with `DT_EMPTY` should give the new column the old one's type properties, and one with an explicit type should give it that type. Finally, two new results with the same name should still yield one column, and swapping the names of two existing results should leave both IDs where they were.

@@ -4,9 +4,11 @@
  * each result's name from its output column and shows LookupPlusForm. On OK it removes runtime
  * connections that no lookup references, marks input columns read-only or ignored, and creates,
  * renames, types and prunes output columns. Finally it serializes the settings back into the
- * property. Output columns are matched to results by ID first, then by name, and each result's ID
- * is updated so that the pruning pass keeps its column.
+ * property. Output columns that results hold by ID are settled and renamed first. The remaining
+ * results are then matched by name or get a new column, and each result's ID is updated so that
+ * the pruning pass keeps its column. Results with different names never share a column.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Resources = WelreRio.SqlServer.SSIS.Res.LookupPlus;
 
@@ -116,7 +118,8 @@
         }
         /// <summary>
         /// Looks up each result's column by ID on the single output. A found column gives its name
-        /// to the result.
+        /// to the result. Results that hold the same ID all take the same name here; they get
+        /// separate columns on save once their names differ.
         /// </summary>
         private void _SetupResultNameFromOutputColumn(LookupPlus.LookupsList lookups)
         {
@@ -161,54 +164,131 @@
                 Component.SetUsageType(input.ID, vInput, column.LineageID, shouldUse ? DTSUsageType.UT_READONLY : DTSUsageType.UT_IGNORED);
             }
         }
+        /// <summary>
+        /// Gives every result its output column, then types the columns and prunes the unused ones.
+        /// Results with different names always get different columns, whatever their order.
+        /// </summary>
         private void _SetupOutputColumns(LookupPlus.LookupsList lookups)
         {
             IDTSOutput100 output = GetSingleOutput();
             IDTSOutputColumnCollection100 outputColumnCollection = output.OutputColumnCollection;
 
+            // Held columns take their final names before any search by name, so a name that a
+            // result has given up no longer leads to that result's column.
+            Dictionary<int, LookupPlus.ResultDef> owners = _GetColumnOwners(lookups);
+            _RenameOwnedColumns(owners);
+            _AssignOutputColumns(lookups, owners);
+
             foreach (LookupPlus.LookupDef lu in lookups)
             {
                 LookupPlus.ResultDef result = lu.Result;
 
-                IDTSOutputColumn100 column = null;
-                // A result with no ID goes straight to the name lookup.
-                if (result.HasID())
-                {
-                    column = (IDTSOutputColumn100)Utils.GetObjectByID(outputColumnCollection, result.ID);
-                }
-                if (column == null)
-                {
-                    // Reuses an existing column with the same name before creating one. The
-                    // resolved ID is written back to the result so _RemoveUnusedOutputColumns
-                    // keeps the column.
-                    column = _GetOutputColumnByName(result.Name);
-                    if (column == null)
-                    {
-                        column = CreateNewOutputColumn(result.Name);
-                    }
-                    result.ID = column.ID;
-                }
-                column.Name = result.Name;
+                // Every result holds the ID of an existing column by now.
+                IDTSOutputColumn100 column = (IDTSOutputColumn100)Utils.GetObjectByID(outputColumnCollection, result.ID);
 
                 
-                // With DT_EMPTY both type calls are skipped, and the column keeps its current data
-                // type properties.
-                if (result.DataType != Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_EMPTY)
-                {
-                    Component.SetOutputColumnDataTypeProperties(
-                        output.ID,
-                        column.ID,
-                        result.DataType,
-                        result.Length,
-                        result.Precision,
-                        result.Scale,
-                        result.CodePage);
-
-                    SetOutputColumnDataType(column, result.DataType);
-                }
+                _ApplyDataType(
+                    output.ID,
+                    column,
+                    result.DataType,
+                    result.Length,
+                    result.Precision,
+                    result.Scale,
+                    result.CodePage);
             }
             // Runs after every result has an ID, so only columns matched to no lookup are deleted.
             _RemoveUnusedOutputColumns(lookups);
+        }
+        /// <summary>
+        /// Maps the ID of each output column that results hold to the one result that keeps the
+        /// column. Must run before any column is renamed.
+        /// </summary>
+        private Dictionary<int, LookupPlus.ResultDef> _GetColumnOwners(LookupPlus.LookupsList lookups)
+        {
+            Dictionary<int, LookupPlus.ResultDef> owners = new Dictionary<int, LookupPlus.ResultDef>();
+            IDTSOutputColumnCollection100 outputColumns = GetSingleOutput().OutputColumnCollection;
+
+            foreach (LookupPlus.LookupDef lu in lookups)
+            {
+                LookupPlus.ResultDef result = lu.Result;
+                if (!result.HasID())
+                    continue;
+
+                IDTSOutputColumn100 column = (IDTSOutputColumn100)Utils.GetObjectByID(outputColumns, result.ID);
+                if (column == null)
+                    continue;
+
+                // The first holder keeps the column, unless another holder still has the column's
+                // current name.
+                if (!owners.ContainsKey(column.ID) || result.Name == column.Name)
+                {
+                    owners[column.ID] = result;
+                }
+            }
+
+            return owners;
+        }
+        private void _RenameOwnedColumns(Dictionary<int, LookupPlus.ResultDef> owners)
+        {
+            IDTSOutputColumnCollection100 outputColumns = GetSingleOutput().OutputColumnCollection;
+            foreach (KeyValuePair<int, LookupPlus.ResultDef> owner in owners)
+            {
+                IDTSOutputColumn100 column = (IDTSOutputColumn100)Utils.GetObjectByID(outputColumns, owner.Key);
+                column.Name = owner.Value.Name;
+            }
+        }
+        /// <summary>
+        /// Finds or creates a column for each result that does not keep the one it holds. The
+        /// column's ID is written back to the result so _RemoveUnusedOutputColumns keeps it.
+        /// </summary>
+        private void _AssignOutputColumns(LookupPlus.LookupsList lookups, Dictionary<int, LookupPlus.ResultDef> owners)
+        {
+            IDTSOutput100 output = GetSingleOutput();
+
+            foreach (LookupPlus.LookupDef lu in lookups)
+            {
+                LookupPlus.ResultDef result = lu.Result;
+
+                LookupPlus.ResultDef owner;
+                bool holdsColumn = owners.TryGetValue(result.ID, out owner);
+                // Results with equal names may go on sharing a column.
+                if (holdsColumn && owner.Name == result.Name)
+                    continue;
+
+                // Reuses an existing column with the same name before creating one.
+                IDTSOutputColumn100 column = _GetOutputColumnByName(result.Name);
+                if (column == null)
+                {
+                    column = CreateNewOutputColumn(result.Name);
+                    column.Name = result.Name;
+
+                    if (holdsColumn)
+                    {
+                        // The result leaves a shared column, so the new one starts with its type.
+                        IDTSOutputColumn100 shared = (IDTSOutputColumn100)Utils.GetObjectByID(output.OutputColumnCollection, result.ID);
+                        _ApplyDataType(
+                            output.ID,
+                            column,
+                            shared.DataType,
+                            shared.Length,
+                            shared.Precision,
+                            shared.Scale,
+                            shared.CodePage);
+                    }
+                }
+                result.ID = column.ID;
+            }
+        }
+        private void _ApplyDataType(int outputID, IDTSOutputColumn100 column,
+            Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType dataType, int length, int precision, int scale, int codePage)
+        {
+            // With DT_EMPTY both type calls are skipped, and the column keeps its current data
+            // type properties.
+            if (dataType != Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_EMPTY)
+            {
+                Component.SetOutputColumnDataTypeProperties(outputID, column.ID, dataType, length, precision, scale, codePage);
+                SetOutputColumnDataType(column, dataType);
+            }
         }
         private IDTSOutputColumn100 _GetOutputColumnByName(string name)
         {
